The combo rewards are not stable. Each call to Init adds a fresh random part to every experience and money amount, so two calls at the same level can show the player different numbers. The public SetReal methods also scale whatever amounts they find, so calling one again after Init treats an already scaled value as a percentage and inflates it. Rewards should depend only on the player's level and the day: repeated Init or SetReal calls at one level must give identical amounts, and no call may compound. Items and levels should still vary from one another.

Init builds comboQuestRewards from the 21 shared fields. On the first call it records each item's unscaled ExpReward and MoneyReward in baseExpRewards and baseMoneyRewards. On later calls it writes those recorded values back before calling SetRealExperienceRewards and SetRealMoneyRewards. The two SetReal methods read the current ExpReward or MoneyReward of each item, treat it as a percentage, multiply it by a level reward, and store the result in the same shared instance.

This causes two separate problems. The first is that only Init restores the base amounts. Both SetReal methods are public, and they scale whatever value is currently in the item. If anything calls SetRealExperienceRewards after Init has run, the 600 that came from a base of 150 is read as 600 percent. The guard against compounding sits in the wrong place: it protects one caller, not the scaling itself.

The second problem is the random part. CalculateExpReward adds UnityEngine.Random.Range(10, 30) * 10, and CalculateMoneyReward adds UnityEngine.Random.Range(5, 15) * 10. Each call therefore gives a different number, so Init at the same level produces different rewards each time. The header comment admits this. For a login streak that is awkward. A screen that calls Init again, or a new session at the same level, shows the player amounts that differ from what was shown before, even though nothing about the player changed.

Here is an example with today's code. Take day 3, base exp 150, at a level whose share of the level gap is 300. The random step adds between 100 and 290, so the level reward is somewhere from 400 to 590, and the item becomes 600 one time and perhaps 840 the next. If SetRealExperienceRewards(level) then runs once more, the multiplier is 6.0 instead of 1.5, and the item jumps to at least 2400. Money has the same shape. Day 5, base 120, at level 15 has a level reward of 1000 + 1800 + 50 to 140, so 2850 to 2940, and the item lands anywhere from 3420 to 3528.

For the compounding, I want the SetReal methods themselves to always start from the recorded base amount, not from the item's current value. Inside each loop I read baseExpRewards[i] (or baseMoneyRewards[i]), write it back into the item, and, when it is positive, scale from it. This makes both methods idempotent for a given level. Init then no longer needs its else branch that restores the bases, because every scaling pass does that itself. Init keeps only the first-call capture, which still runs before any scaling, so the recorded values remain the unscaled ones from the field initialisers.

I considered keeping the restore in Init and simply making the SetReal methods private. Other code may call them, though, and the names are public, so they have to stay usable. Making them safe to call directly is the compatible fix. I also considered tracking the last level scaled for and skipping work when it repeats. That would hide the randomness on a second Init at the same level, but it would not help a direct SetReal call. It would also still give a different answer in the next session.

For the random part, I replace the Unity calls with a small deterministic pick. It derives a step from the player level, the item's index in the list, and a per-kind salt, so exp and money of the same item do not move in lockstep. It mixes those inputs with an FNV-style integer hash and a final shift-multiply mix, then reduces modulo the width of the range. Like UnityEngine.Random.Range for ints, it includes the lower bound and excludes the upper one. So the exp step stays in 10..29 (100 to 290 after the times ten), and the money step stays in 5..14 (50 to 140). The existing comments about those ranges remain true.

I use my own hash instead of seeding System.Random because the exact sequence System.Random produces is an implementation detail of the runtime. A reward that is meant to be fixed for a level should not depend on that. The hash only uses unchecked uint arithmetic, so it behaves the same everywhere. This also means no new import is needed. UnityEngine stays in use for Mathf.Lerp.

Passing the item index into both Calculate methods keeps the property the old comment describes: items with the same base can still get different varying parts, because day 3 and day 12 hash differently. The index is the list position, which Init fills in field order. It is therefore stable across calls as long as the list is built by Init, and that is the only place that builds it. Both Calculate methods are private, so changing their signatures affects no other file.

With the new code, the day-3 example at that same level always yields the same number. Whichever step the hash picks for that level and index 2, the level reward is fixed, say 400, and the item is 600 on every Init. Calling SetRealExperienceRewards again restores 150 and lands on 600 once more instead of 2400. For day 5 at level 15, money is again somewhere in 3420 to 3528, but it is the same value on every call at level 15. A different level can give a different step.

Edge cases are worth checking. Items with a zero base now get their zero written back on every pass, which is what the old restore did anyway. Negative or zero player levels only feed the hash through an unchecked uint cast, so nothing throws. The modulo width is a positive constant in both call sites. The SetReal methods still require Init to have run, now because they also read the recorded lists. I state that in the header comment, which I rewrite along with the comments in Init and in the scaling loops, since their claims about restoring and about randomness would otherwise be false.

The caller that lazily runs Init once when comboQuestRewards is null and then returns the list still compiles and still gets the same 21 items in the same order. What it observes differently is that the experience and money amounts are now fixed for a given level instead of varying run to run. The ranges of possible values are unchanged.

A test should call Init at some level twice and compare every ExpReward and MoneyReward. It should then call each SetReal method directly at the same level and confirm nothing moves. It should also check that every scaled exp amount for a base of 100 is a multiple of 10, and that money for level 15 with base 100 lies in 2850 to 2940. A further check should confirm that at least two different levels produce different amounts for some item.

@@ -1,11 +1,13 @@
 /*
  * Defines 21 fixed combo rewards and rescales their experience and money amounts to the player's
- * level. Init collects the shared reward items into comboQuestRewards. On the first call it
- * records their unscaled experience and money, and on later calls it restores those values, before
- * scaling every nonzero amount. Each stored amount is read as a percentage of a level-based reward
- * from CalculateExpReward or CalculateMoneyReward. Those add a random part, so two calls at the
- * same level can give different numbers. Init must run before the SetReal methods, since they read
- * comboQuestRewards.
+ * level. Init collects the shared reward items into comboQuestRewards and, on the first call,
+ * records their unscaled experience and money. Both SetReal methods always scale from those
+ * recorded amounts, never from the current ones, so calling Init or a SetReal method again does not
+ * compound the scaling. Each stored amount is read as a percentage of a level-based reward from
+ * CalculateExpReward or CalculateMoneyReward. Those add a varying part that is derived from the
+ * level, the item's position and the kind of reward, so the same level always gives the same
+ * numbers while items and levels still differ from one another. Init must run before the SetReal
+ * methods, since they read comboQuestRewards and the recorded amounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,15 @@
     /// </summary>
     public static List<RewardItem> comboQuestRewards;
 
-    // unscaled exp and money values of the combo rewards, in list order
+    // unscaled exp and money values of the combo rewards, in list order. Recorded once by the first
+    // Init call; the SetReal methods always scale from these, never from the current amounts.
     private static List<int> baseExpRewards;
     private static List<int> baseMoneyRewards;
+
+    // Mixed into the varying part so that the exp and the money of the same item do not move
+    // together.
+    private const int ExpVariationSalt = 1;
+    private const int MoneyVariationSalt = 2;
 
     /// <summary>
     /// Each field is one shared instance that Init rescales in place, so the amounts written here
@@ -80,8 +88,9 @@
         comboQuestRewards.Add(questComboRewardDay20);
         comboQuestRewards.Add(questComboRewardDay21);
 
-        // Restoring the saved base amounts keeps a second Init from scaling already scaled values:
-        // a base of 150 scaled to 600 would otherwise be read next time as 600 percent.
+        // The unscaled amounts are recorded once. The SetReal methods restore and scale from them
+        // on every pass, so a second Init, or a direct SetReal call, never reads a base of 150
+        // already scaled to 600 as 600 percent.
         if (baseExpRewards == null)
         {
             baseExpRewards = new List<int>();
@@ -94,14 +103,6 @@
                 baseMoneyRewards.Add((int)item.MoneyReward);
             }
         }
-        else
-        {
-            for (int i = 0; i < comboQuestRewards.Count; i++)
-            {
-                comboQuestRewards[i].ExpReward = baseExpRewards[i];
-                comboQuestRewards[i].MoneyReward = baseMoneyRewards[i];
-            }
-        }
 
         SetRealExperienceRewards(playerLevel);
         SetRealMoneyRewards(playerLevel);
@@ -115,15 +116,21 @@
         // foreach combo item
         for (int i = 0; i < comboQuestRewards.Count; i++)
         {
+            // always start from the recorded unscaled amount, so calling this again at the same
+            // level gives the same result instead of scaling an already scaled value
+            int baseExp = baseExpRewards[i];
+            comboQuestRewards[i].ExpReward = baseExp;
+
             // get only the quest with experience
-            if (comboQuestRewards[i].ExpReward > 0)
+            if (baseExp > 0)
             {
                 //compute the real experience reward (100 is the base)
-                float multiplier = comboQuestRewards[i].ExpReward / 100.0f;
-                // The level reward is recomputed for each item, so items with the same base can
-                // still get different random parts. A base of 150 with a level reward of 400
-                // becomes (int)(1.5 * 400) = 600.
-                float realExp = multiplier * CalculateExpReward(playerLevel);
+                float multiplier = baseExp / 100.0f;
+                // The level reward is computed for each item with its own index, so items with the
+                // same base can still get different varying parts, but one item at one level
+                // always gets the same one. A base of 150 with a level reward of 400 becomes
+                // (int)(1.5 * 400) = 600.
+                float realExp = multiplier * CalculateExpReward(playerLevel, i);
                 comboQuestRewards[i].ExpReward = ((int)realExp);
             }
         }
@@ -133,19 +140,25 @@
     {
         for (int i = 0; i < comboQuestRewards.Count; i++)
         {
-            if (comboQuestRewards[i].MoneyReward > 0)
+            // always start from the recorded unscaled amount, as for experience
+            int baseMoney = baseMoneyRewards[i];
+            comboQuestRewards[i].MoneyReward = baseMoney;
+
+            if (baseMoney > 0)
             {
-                float multiplier = comboQuestRewards[i].MoneyReward / 100.0f;
+                float multiplier = baseMoney / 100.0f;
                 // Same scheme for money: a base of 120 with a level reward of 2800 becomes 1.2 *
                 // 2800 = 3360.
-                float realMoney = multiplier * CalculateMoneyReward(playerLevel);
+                float realMoney = multiplier * CalculateMoneyReward(playerLevel, i);
                 comboQuestRewards[i].MoneyReward = ((int)realMoney);
             }
         }
     }
 
 
-    private static int CalculateExpReward(int playerLevel)
+    // itemIndex is the item's position in comboQuestRewards; together with the level it fixes the
+    // varying part, so the same level and item always give the same reward.
+    private static int CalculateExpReward(int playerLevel, int itemIndex)
     {
         // get the total experience required for the current level (starting from 0)
         long expForLastLevel = PlayerProfile.GetExpRequiredForNextLevel(playerLevel - 1);
@@ -175,8 +188,8 @@
         // Apply the correct percentage
         int finalExpFromLevel = (int)(expDifference * currentPercentage);
 
-        // Calculate a random exp. (in the range 100-290)
-        int randomExp = UnityEngine.Random.Range(10, 30) * 10;
+        // Calculate a varying exp. (in the range 100-290) that is fixed for this level and item
+        int randomExp = PickVariationStep(playerLevel, itemIndex, ExpVariationSalt, 10, 30) * 10;
         // The random part is a multiple of 10, and the next step removes the last digit, rounding
         // down to a multiple of 10: 1234 + 200 = 1434 becomes 1430.
         finalExpFromLevel += randomExp;
@@ -191,14 +204,14 @@
     // CalucateMoneyReward Calculate the real Money 
     // Values based on the current player level
 
-    private static int CalculateMoneyReward(int playerLevel)
+    private static int CalculateMoneyReward(int playerLevel, int itemIndex)
     {
         // Money is a flat 1000, plus 600 per level from 12 up to 17, plus 1000 per level beyond
-        // 17, plus a random 50 to 140.
+        // 17, plus a varying 50 to 140 that is fixed for this level and item.
         int minCoinRewardValue = 1000;
 
-        // Calculate a random coin reward (range 50-140) and (ending by 10)
-        int randomCoinReward = UnityEngine.Random.Range(5, 15) * 10;
+        // Calculate a varying coin reward (range 50-140) and (ending by 10)
+        int randomCoinReward = PickVariationStep(playerLevel, itemIndex, MoneyVariationSalt, 5, 15) * 10;
 
         int baseLevel = 12;
         int mediumLevel = 17;
@@ -226,4 +239,27 @@
 
         return minCoinRewardValue + moneyRewardBasedOnPlayerLevel + randomCoinReward;
     }
+
+
+    // PickVariationStep returns a step from minStep up to, but not including, maxStep, like
+    // UnityEngine.Random.Range for ints. The step depends only on the level, the item and the salt,
+    // so the same inputs always give the same step on every platform and in every session.
+
+    private static int PickVariationStep(int playerLevel, int itemIndex, int salt, int minStep, int maxStep)
+    {
+        unchecked
+        {
+            uint hash = 2166136261u;
+            hash = (hash ^ (uint)playerLevel) * 16777619u;
+            hash = (hash ^ (uint)itemIndex) * 16777619u;
+            hash = (hash ^ (uint)salt) * 16777619u;
+
+            // final mix, so that neighbouring levels or items do not give neighbouring steps
+            hash ^= hash >> 15;
+            hash *= 0x2c1b3c6du;
+            hash ^= hash >> 12;
+
+            return minStep + (int)(hash % (uint)(maxStep - minStep));
+        }
+    }
 }
